Saving state empties the existing state file before the new content is ready. If serialization fails or the process dies partway, the previously good state is gone and the next load fails on an empty or cut-off file.

A failed or interrupted save should never cost the user the last good state. Loading should fall back to the previously saved state when the current file is missing or is not complete JSON, and log a warning when it does. With nothing usable to fall back to, loading must fail as it does today. File names and JSON format stay unchanged.

The weakness is in the order of work in `Save`. It opens the target through `SaveStream` first, and only then calls `JsonConvert.SerializeObject`. `SaveStream` uses `FileMode.Create`, and its own comment says that this replaces any existing file. So by the time the serializer looks at the instance, the old state is already gone. Anything that goes wrong after that point leaves an empty or partial file under the real name.

Take a file holding `{"Width": 800}` and an instance with a property whose getter throws. Under the present lines the file is cut to zero bytes, the serializer throws, and the streams close on an empty file. The next `Load` reads an empty string and passes it to `PopulateObject`, which rejects it. The value 800 is lost although nothing was wrong with it. With the new order the serializer throws before the store is touched, so the file still holds 800 and the next `Load` returns it.

Moving the serialization up fixes that case alone. A process killed during the write, or a full disk, still leaves a cut-off file, for example `{"Width": 8`. I want the real name to receive only text that has been written out in full. So `WriteText` writes to a neighbour with the suffix `.new`, closes it, and only then puts it in place of the old file.

Isolated storage has a `MoveFile` but no single call that replaces an existing file, so the swap takes several steps and there is a moment when the real name does not exist. That is why a backup is needed and a temporary file is not enough. The current file is copied to a `.bak` neighbour first, then deleted, then the new one is moved in. If the process stops during the copy, the current file is still whole. If it stops after the delete, the backup is whole and `Load` can use it.

One detail matters here: the copy must not destroy the only good version. Suppose the current file is damaged and `Load` has just recovered from the backup. Copying blindly on the next save would overwrite the good backup with the damaged file, and a stop right after that would leave no good file under either name that `Load` reads. So the copy happens only when the current file passes the same check that loading uses. A damaged file is simply deleted, and the older good backup stays until a whole file takes its place.

On the loading side, `ReadText` asks `ReadWhole` for the file and then for the backup. `ReadWhole` returns null when the file is missing or when `JToken.Parse` throws `JsonReaderException`, which covers empty and truncated text. With `{"Width": 8` in the file and `{"Width": 800}` in the backup, the present `Load` throws from `PopulateObject`; the new one fills in 800. Checking the text before populating also means a truncated file with a good backup never gets to set some properties on the caller's instance before failing.

I considered catching any exception around `PopulateObject` and retrying with the backup. That is shorter, but it would also hide a mismatch between valid JSON and the state type, such as text where a number is expected. That is not damage to the file, and the previous version would probably fail the same way or silently bring back old values. Such errors should keep reaching the caller, so only text that is not whole JSON triggers the fallback.

When neither version is usable, `ReadText` reads the named file plainly through `ReadFile`. A missing file then raises the same error as today, and damaged text goes on to `PopulateObject`, which rejects it as before. A caller that treats a missing file on first run as a reason to start with defaults keeps working, because there is no backup at that point either.

There is one difference that callers can notice beyond recovery itself. If somebody deletes only the state file to reset the program, the next load brings back the previous state from the backup. From inside the store that case looks exactly like an interrupted swap, so I cannot tell them apart, and I prefer restoring to losing state. The warning naming both files makes it traceable. The store also holds up to two extra files per state, so it needs more space.

I leave `SaveStream` as a raw primitive. It is public and hands out a stream, so I have no reliable moment at which I know its caller has finished successfully, and other code may depend on its immediate replacement. Its comment should say that writing through it keeps no backup. The new helpers sit beside it in the base class, where they can reach the store and the existing `Log`; the two that the generic class needs are protected, the rest private.

The text itself stays the same. The serializer call keeps `Formatting.Indented` and default settings, and the writer is still a plain `StreamWriter`, so files written earlier load as they are. Both suffixes are appended to the full name, so a name with a folder in it keeps its neighbours in the same folder. An existing state file without a backup gets one at the next save.

Some limits remain. I do not force the data to the physical disk, so a power cut might still leave a damaged file under the real name; the JSON check on load is what covers that. Two processes saving the same name at once are not coordinated. While one is writing the `.new` file the other fails to open it, much as they would collide on the real file now, but the swap steps themselves could interleave. A lock across processes is a separate matter.

Tests should pin down the failing getter first: save a good state, attempt a save that throws, load and expect the good values. Next, save twice, truncate the real file through `SaveStream`, and expect the first state back; the same with the real file deleted. After a recovery, one more save should leave the backup holding the older good state, not the damaged text. Finally, a missing file without a backup must still throw, and valid JSON of the wrong shape must throw even when a backup exists.

@@ -2,7 +2,8 @@
  * Stores state objects as JSON in .NET isolated storage for the current user. The base class opens
  * read and write streams on the user store, trying the domain-scoped store first and the
  * assembly-scoped store second. StateManager<TState> serializes an instance through those streams
- * and uses a default file name when none is given.
+ * and uses a default file name when none is given. Saving keeps the previous file as a backup, and
+ * loading turns to that backup when the file is missing or damaged.
  */
 using System;
 using System.IO;
@@ -10,12 +11,17 @@
 using System.Reflection;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Belmeto.Configuration
 {
 	public class StateManager
 	{
 		private static readonly ILog Log = LogManager.GetLogger("StateManager");
+
+		// Appended to a state file's name: the last good version, and a version still being written.
+		private const string BackupSuffix  = ".bak";
+		private const string PendingSuffix = ".new";
 
 		private static DirectoryInfo _realDirectory;
 
@@ -62,10 +68,89 @@
 				GetIsolatedStorageFile());
 		}
 
+		protected static string ReadText(string filename)
+		{
+			var text = ReadWhole(filename);
+			if (text != null)
+			{
+				return text;
+			}
+
+			var backup = filename + BackupSuffix;
+			text = ReadWhole(backup);
+			if (text == null)
+			{
+				// Neither version is usable, so the caller gets the file's own error or text.
+				return ReadFile(filename);
+			}
+
+			Log.Warn(filename + " is missing or damaged, using " + backup);
+			return text;
+		}
+
+		protected static void WriteText(string filename, string text)
+		{
+			// The text is written out in full under another name before the current file is touched.
+			var pending = filename + PendingSuffix;
+			using (var writer = new StreamWriter(SaveStream(pending)))
+			{
+				writer.Write(text);
+			}
+
+			using (var store = GetIsolatedStorageFile())
+			{
+				// A damaged file must not overwrite a good backup.
+				if (ReadWhole(filename) != null)
+				{
+					store.CopyFile(filename, filename + BackupSuffix, true);
+				}
+
+				// MoveFile does not overwrite. If the process stops between these two steps, the
+				// backup is what the next load finds.
+				if (store.FileExists(filename))
+				{
+					store.DeleteFile(filename);
+				}
+
+				store.MoveFile(pending, filename);
+			}
+		}
+
+		private static string ReadWhole(string filename)
+		{
+			// Returns null when the file is missing or its text is not complete JSON.
+			using (var store = GetIsolatedStorageFile())
+			{
+				if (!store.FileExists(filename))
+				{
+					return null;
+				}
+			}
+
+			var text = ReadFile(filename);
+			try
+			{
+				JToken.Parse(text);
+				return text;
+			}
+			catch (JsonReaderException)
+			{
+				return null;
+			}
+		}
+
+		private static string ReadFile(string filename)
+		{
+			using (var reader = new StreamReader(LoadStream(filename)))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
 		public static Stream SaveStream(string filename)
 		{
 			// FileMode.Create replaces any existing file. FileShare.None keeps other openers out
-			// until the stream is closed.
+			// until the stream is closed. No backup is kept here; WriteText does that.
 			return new IsolatedStorageFileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None,
 				GetIsolatedStorageFile());
 		}
@@ -93,13 +178,9 @@
 				throw new ArgumentNullException(nameof(instance));
 			}
 
-			using (var stream = LoadStream(fileName))
-			using (var reader = new StreamReader(stream))
-			{
-				// Populates the caller's instance in place, so properties absent from the file
-				// keep their current values. Errors, such as a missing file, propagate.
-				JsonConvert.PopulateObject(reader.ReadToEnd(), instance);
-			}
+			// Populates the caller's instance in place, so properties absent from the file keep
+			// their current values. Errors, such as a missing file without a backup, propagate.
+			JsonConvert.PopulateObject(ReadText(fileName), instance);
 		}
 
 		public static void Load(TState instance)
@@ -116,16 +197,10 @@
 				throw new ArgumentNullException(nameof(instance));
 			}
 
-			using (var stream = SaveStream(fileName))
-			{
-				// Default Json.NET settings with indentation, not the Serializer settings used by
-				// the configuration classes.
-				var json = JsonConvert.SerializeObject(instance, Formatting.Indented);
-				using (var writer = new StreamWriter(stream))
-				{
-					writer.Write(json);
-				}
-			}
+			// Default Json.NET settings with indentation, not the Serializer settings used by the
+			// configuration classes. Serialized first, so a failure here leaves the store untouched.
+			var json = JsonConvert.SerializeObject(instance, Formatting.Indented);
+			WriteText(fileName, json);
 		}
 
 		public static void Save(TState instance)
